When several right-angle corners are found in a lidar frame, the closest one to the sensor always wins, even if its line fits are much looser than those of a farther corner. Callers working in cluttered scenes need a way to prefer the cleanest corner instead.

Every candidate corner already stores `ln`, the larger of its two mean fit residuals. Selection never reads it. The loop skips corners whose arms both project below 0.5 onto the approxTh direction. It then keeps the one with the smallest `Math.Sqrt(p.x * p.x + p.y * p.y)`. A noisy corner close to the lidar therefore beats a crisp one slightly farther away, as long as both pass the `thres` limits. In clutter that is often the wrong pick, and the information needed to do better is already collected.

I want an opt-in public boolean, `preferBestFit`, defaulting to false. When it is set, the score compared against `step` becomes `p.ln` instead of the distance to the origin. I could instead tighten `thres`, but that throws candidates away rather than ranking them, and may leave no corner at all. A weighted blend of distance and residual would need another tuning knob with no obvious units. Swapping the score keeps the loop untouched: the direction filter still runs first, `step` still starts at `double.MaxValue`, `idx` still falls back to -1, and the null return is unchanged. With the default, behaviour is identical.

Ties are decided by the strict `now < step`, so the earlier corner in window order keeps winning, as it does today with distances. The header comment and the inline comment both say the nearest corner wins. Both need to mention the new mode. Nothing downstream changes: arm choice and the tray offsets use whichever `sel` is picked.

Take two corners that pass the direction test: A at (0, 1000) with ln 120, and B at (0, 3000) with ln 20. Today A wins, since 1000 < 3000, and with the flag left false it still does. With `preferBestFit` true, B wins, since 20 < 120. A test should pin exactly that pair. It should also check that a better-fitting corner whose arms both project below 0.5 is still skipped in the new mode.

@@ -2,8 +2,9 @@
  * Finds a right-angle corner in the current 2D lidar frame and returns a short segment placed
  * relative to it. DetectCorner slides a window over the points inside an angle range, fits a line
  * to each side with CalcLine, and keeps the intersection when both fits are tight and nearly
- * perpendicular. Of these corners it picks the one nearest the origin with an arm pointing roughly
- * along approxTh, then chooses one arm by the caller's direction and offsets from it using the
+ * perpendicular. Of these corners with an arm pointing roughly along approxTh it picks the one
+ * nearest the origin, or the best-fitting one when preferBestFit is set, then chooses one arm by
+ * the caller's direction and offsets from it using the
  * tray fields. Dist supplies the distance used to reject points far from the window center.
  */
 using ClumsyCore;
@@ -57,6 +58,12 @@
         /// Rejected points tolerated in a row before a side's walk stops.
         /// </summary>
         public int seqMax = 20; //数据不连续判定
+
+        /// <summary>
+        /// When true, the corner with the smallest fit residual (ln) is chosen instead of the one
+        /// nearest the origin; ties keep the earlier corner.
+        /// </summary>
+        public bool preferBestFit = false;
 
 
         /// <summary>
@@ -199,10 +206,11 @@
             for (int i = 0; i < plsCor.Count; ++i)
             {
                 var p = plsCor[i];
-                var now = Math.Sqrt(p.x * p.x + p.y * p.y);
+                var now = preferBestFit ? p.ln : Math.Sqrt(p.x * p.x + p.y * p.y);
                 // A corner is skipped unless at least one arm lies within 60° of that direction
                 // (projection ≥ 0.5); arms (1, 0) and (0.6, 0.8) give 0 and 0.8, so it is kept. Of
-                // the rest, the corner closest to (0, 0) wins.
+                // the rest, the corner closest to (0, 0) wins, or with preferBestFit the one with
+                // the smallest ln.
                 if (Math.Max(p.dx1 * M11 + p.dy1 * M12, p.dx2 * M11 + p.dy2 * M12) < 0.5)
                     continue;
                 if (now < step)
